A desk station device row can be switched to use VLANs while its VLAN selection makes no sense: no VLAN chosen at all, only an auxiliary one, or the same VLAN chosen as both primary and auxiliary. Nothing on the entity notices, so such a row passes object validation and the mistake only surfaces later, if at all. Standard data-annotations validation of the entity should report each of these cases, naming the settings to correct. Rows with VLANs switched off must stay free of these checks, whatever selection they hold, and the table mapping must not change.

The entity carries three settings that only mean something together: a flag that turns VLANs on, a primary VLAN id and an auxiliary VLAN id. The comment over the ids says outright that the flag is not tied to whether the ids are set. As a description of storage that is fine, but nothing else on the class takes up the relationship either, so an enabled row without any VLAN looks exactly as healthy as a complete one.

The class does take part in data-annotations validation through attributes, but the attributes on the VLAN members are about mapping: column names, foreign keys and inverse properties. An attribute on one property is also a poor place for a rule that spans several. Making an id required would be wrong, because the ids are nullable on purpose and a device that does not use VLANs has no reason to fill them in.

The framework already has a hook for rules across properties, IValidatableObject, and it lives in a namespace the file imports. Implementing it means any code that runs Validator on the entity picks up the new rules without learning a new method. The alternative I consider is coupling the setters, so that switching the flag on throws when no primary VLAN is set. That would make the outcome depend on assignment order, and it could break materialisation, since EF Core may go through the setters when it loads a row. Checking the finished object avoids both problems.

The first decision is what happens with the flag off. I report nothing in that case. Somebody may well switch VLANs off for a while and keep the selection for later, and a row that does not use its VLANs cannot be harmed by an odd pair of ids. It also limits the change to rows that claim to use VLANs, which keeps the number of newly rejected objects as small as the rule allows.

With the flag on there are three distinct mistakes, and each deserves its own message. With neither VLAN selected, the result names EnableVlan and PrimaryVlan, because either switching off or choosing a primary fixes it. With only an auxiliary VLAN, it names PrimaryVlan and AuxiliaryVlan. With the same VLAN in both roles, it names the same two. The branches exclude each other, so a row yields at most one result and a user is not told about one mistake twice.

Deciding whether a VLAN is selected takes more than looking at the id. Each id has a matching navigation, and a new row can be built by assigning the Vlan object alone, in which case the id stays null until EF Core fills it in. A check on ids only would reject that perfectly good row. So a role counts as selected when the id has a value or the navigation is not null. I test the id first, and that order matters: the navigations are virtual, so if lazy loading is in use, reading one may cost a query. A row with both ids present never touches them.

Comparing the two roles needs similar care. When both ids have values, they decide. Otherwise I compare the navigation references, which covers a new row where the same Vlan instance is assigned twice. I do not let equal references overrule ids that differ: after a caller corrects AuxiliaryVlan on a tracked row, the loaded navigations can lag behind, and the corrected row would still be rejected. One mix remains undecidable here, an id on one side and only a navigation on the other. Settling it would need the key of Vlan, and I prefer saying nothing to guessing, so the comment on the helper records it.

Two examples make the difference concrete. Take a row with EnableVlan true, PrimaryVlan 12 and AuxiliaryVlan 12. Under the present code no rule relates those values, so validation has nothing to say about them. Under the new code both roles count as selected, the ids are equal, and one result comes back naming PrimaryVlan and AuxiliaryVlan. Change the auxiliary id to 14 and the result disappears. Now take EnableVlan true with both ids null and only PrimaryVlanNavigation assigned: the primary counts as selected, the auxiliary does not, and the row passes, as it should.

The tracked case has a lag in the other direction too. If a caller sets PrimaryVlan to null while the old Vlan object is still loaded, the navigation still makes the role count as selected until the context detects changes and brings the two into step. The remarks therefore ask for change detection before validating a tracked row. I would rather have the entity lean towards silence in that window than reject something the caller has just put right.

Validation here is something a caller runs. EF Core does not run it on save, so saving directly behaves as it does today, and the comments should say so rather than suggest a guarantee. Validator also skips the object-level step when property attributes have already failed, so the VLAN results show up only once those are fixed. Code that already validates these entities, perhaps a web layer, will start seeing failures for contradictory rows. That is the point, but it is worth checking whether stored rows exist with VLANs enabled and only an auxiliary one, since the requirement for a primary rests on the naming of the two roles.

The mapping stays out of it. An interface and two methods add no mapped property, and the column and foreign key attributes keep their values. CloudBaseServer and ComItserver each create a HashSet of this type in their constructors, and that keeps working because neither the constructor nor equality is involved. The comments do need attention: the one over the ids must now explain what the flag implies, and the navigation comments should say that a navigation alone counts as a selection.

Tests should pin the flag-off case with equal ids, each of the three mistakes with its member names, and a valid pair of different ids. Beyond those I want navigation-only rows, one with a primary alone that passes and one with a single Vlan instance in both roles that fails, plus a row whose ids differ while both navigations point at the same object, which must pass. Going through Validator.TryValidateObject for at least one case, with the other required values filled in, shows that the hook is really reached.

@@ -4,15 +4,20 @@
  * per desk station device. Most other references are nullable ids with a matching navigation, so
  * those links are optional. The two Vlan navigations are told apart by [InverseProperty] names on
  * the Vlan side.
+ *
+ * The VLAN settings depend on each other, which attributes on single properties cannot express.
+ * The class therefore implements IValidatableObject. EF Core does not run that check on save; it
+ * takes effect where a caller validates the entity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Velrarix.CMS.DataAccess.Models
 {
     [Table("NGenDeskstationDevice")]
-    public class NgenDeskstationDevice
+    public class NgenDeskstationDevice : IValidatableObject
     {
         /// <summary>
         /// Because this key is also the foreign key to DeskstationDevice, a row can only be saved
@@ -28,8 +33,10 @@
         public int AudioPort1 { get; set; }
         public int AudioPort2 { get; set; }
         /// <summary>
-        /// Each VLAN id is nullable and maps to its own navigation; EnableVlan is a separate flag
-        /// and is not tied to whether these ids are set.
+        /// Each VLAN id is nullable and maps to its own navigation. EnableVlan is a separate flag:
+        /// while it is off the ids may hold any selection, which is then simply kept. While it is
+        /// on, Validate expects a primary VLAN, and an auxiliary VLAN only if it is a different
+        /// one. The mapping itself does not enforce this.
         /// </summary>
         [Column("PrimaryVLAN")]
         public int? PrimaryVlan { get; set; }
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Two navigations target Vlan, so [InverseProperty] pairs each with its own collection on
-        /// Vlan; without it EF Core could not tell the two relationships apart.
+        /// Vlan; without it EF Core could not tell the two relationships apart. For Validate, a
+        /// VLAN assigned here counts as selected even while the AuxiliaryVlan id is still null.
         /// </summary>
         [ForeignKey("AuxiliaryVlan")]
         [InverseProperty("NgenDeskstationDeviceAuxiliaryVlanNavigation")]
@@ -113,6 +121,10 @@
         [ForeignKey("LogoffScheduleId")]
         [InverseProperty("NgenDeskstationDevice")]
         public virtual LogoffSchedule LogoffSchedule { get; set; }
+        /// <summary>
+        /// For Validate, a VLAN assigned here counts as selected even while the PrimaryVlan id is
+        /// still null.
+        /// </summary>
         [ForeignKey("PrimaryVlan")]
         [InverseProperty("NgenDeskstationDevicePrimaryVlanNavigation")]
         public virtual Vlan PrimaryVlanNavigation { get; set; }
@@ -122,5 +134,60 @@
         [ForeignKey("SoftClientWebServerAddressId")]
         [InverseProperty("NgenDeskstationDevice")]
         public virtual SoftClientWebServerAddress SoftClientWebServerAddress { get; set; }
+
+        /// <summary>
+        /// Checks that the VLAN settings fit together. Nothing is reported while EnableVlan is off.
+        /// While it is on, the row needs a primary VLAN, and an auxiliary VLAN must be a different
+        /// one. At most one result is returned, and it names the properties to correct.
+        /// </summary>
+        /// <remarks>
+        /// The ids are tested before the navigations, so a row with both ids set never reads the
+        /// navigations, which are virtual and may load on access. On a tracked row, let the context
+        /// detect changes first, so that ids and navigations agree.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!EnableVlan)
+            {
+                yield break;
+            }
+
+            bool hasPrimary = PrimaryVlan.HasValue || PrimaryVlanNavigation != null;
+            bool hasAuxiliary = AuxiliaryVlan.HasValue || AuxiliaryVlanNavigation != null;
+
+            if (!hasPrimary && !hasAuxiliary)
+            {
+                yield return new ValidationResult(
+                    "VLANs are enabled, but no VLAN is selected.",
+                    new[] { nameof(EnableVlan), nameof(PrimaryVlan) });
+            }
+            else if (!hasPrimary)
+            {
+                yield return new ValidationResult(
+                    "An auxiliary VLAN is selected without a primary VLAN.",
+                    new[] { nameof(PrimaryVlan), nameof(AuxiliaryVlan) });
+            }
+            else if (hasAuxiliary && IsSameVlanInBothRoles())
+            {
+                yield return new ValidationResult(
+                    "The primary and the auxiliary VLAN must be different.",
+                    new[] { nameof(PrimaryVlan), nameof(AuxiliaryVlan) });
+            }
+        }
+
+        /// <summary>
+        /// Ids decide when both are set; otherwise the navigations are compared by reference. With
+        /// an id on one side and only a navigation on the other, the answer is false.
+        /// </summary>
+        private bool IsSameVlanInBothRoles()
+        {
+            if (PrimaryVlan.HasValue && AuxiliaryVlan.HasValue)
+            {
+                return PrimaryVlan.Value == AuxiliaryVlan.Value;
+            }
+
+            return PrimaryVlanNavigation != null
+                && ReferenceEquals(PrimaryVlanNavigation, AuxiliaryVlanNavigation);
+        }
     }
 }
